When two control units lose contact on a backup channel, the fault description does not say which backup channel it was. Every channel number other than 0 gives the same text, so faults on channel 1 and channel 2 between the same two units read identically, and someone reading them cannot tell that two separate connections are down. Descriptions for backup channels from 2 upwards should end with the channel number in brackets, in whatever language the text is. The descriptions for channel 0 and channel 1 must stay exactly as they are today.

The description getter makes one distinction. If the channel is 0 it fills the normal system communication pattern, and for anything else it fills the backup channel pattern. Both calls pass the same three arguments: the reporting unit, the remote unit and an empty string. The channel itself decides which pattern is used, but it is never handed to the formatting, so whatever the pattern says, it cannot say which backup channel is meant.

That is harmless as long as there is only one backup channel. The comment in the getter says outright, however, that every other number, not just 1, is treated as backup. The field is a byte, so 255 different channels share one text. With unit 3 reporting, unit 5 remote and channel 1, the getter formats the backup pattern with 3, 5 and an empty string. With channel 2 it does exactly the same, and the two results are equal character for character.

The channel value does arrive from outside this class. The message factory builds these messages from received bytes in the visible, invisible and acknowledged states, and it also builds one directly from a network number cast to a byte. Whether installations with more than one backup channel are common I cannot say, but the class accepts them, and the description is the place where the difference gets lost.

The tempting fix is to put the channel into the third argument, which is empty today. I don't want to rely on that. The patterns are localized texts kept elsewhere, and string.Format silently ignores an argument that has no placeholder. If even one language lacks the third slot, the number would vanish there without any error. If the slot does exist, it may sit somewhere in the sentence where a bare number reads wrongly. Leaving that argument empty and working on the finished text avoids both risks.

Another route would be a new pattern for numbered backup channels. That means a new text in every language, and it reaches well beyond this class for what is really just one number. A number in brackets behind the existing sentence needs no translation and works for every language that already has the backup text.

So the getter keeps its primary branch as it is, builds the backup text as before, and then appends the number only if the channel is above 1. For units 3 and 5 on channel 2, the result is the text of today followed by a blank and "(2)". For the same units on channel 7 it ends in "(7)". On channel 1 the condition is false and the formatted backup text is returned unaltered.

I leave channel 1 without a number on purpose. It is the ordinary backup channel, and its wording is what people know. Anything that compares or filters on the existing description probably meets channels 0 and 1 almost exclusively, so keeping those two stable limits the visible change to the cases that are ambiguous today. The plain backup text then still has a definite meaning: it stands for channel 1, because every higher channel carries its number.

The boundary deserves care. The comparison has to be strictly greater than the first backup channel, so that 1 stays plain and 2 is the first numbered one. At the other end, 255 simply gives "(255)". The value is unsigned, so there is no negative case. I give 0 and 1 names as private constants, because the getter now depends on two special channel numbers and a bare 1 in the condition would invite somebody to read it as a mistake. The parameterless constructor can use the name for 0 too, which is the same value it sets now.

There is one small formatting trap. Because the last argument is empty, a pattern that has a slot for it at the end can leave a trailing blank. Appending directly would then give two blanks before the bracket. The helper therefore trims the end of the text before it adds its own single blank. That trimming happens only for numbered channels. If I trimmed in the getter for everyone, channel 0 and channel 1 texts could change by a blank, and those are meant to remain identical.

If a pattern ends in a full stop, the bracket comes after it. That is not beautiful, but it is readable, and moving punctuation around would need rules for each language. I prefer the simple and predictable result. The number shown is the raw channel value, not a count of backup channels, so it can be matched directly with what the Channel property holds. Renumbering, so that channel 2 became "second backup", would only add a new source of confusion.

Nothing in the way the message is built or carried needs to change. The fields keep their types, and the callers in the factory compile and run as before, since no signature is touched. The one thing I would still check is whether anything stores or forwards the description text as data. It is probably only displayed or written for people, but if some consumer matches it literally for channels above 1, that consumer has to know about the suffix.

Several comments need to follow. The header says that any value other than 0 selects the backup text, which remains true but is no longer the whole story, so it should mention the number from channel 2 on. The Channel property deserves a short description of what its values mean. The note on the parameter getters can point out that the plain number is available there for every channel, including the two whose descriptions do not show it.

A test should pin down the boundary and leave the localized wording alone. For fixed units, channel 0 should equal the primary pattern formatted with the two units and an empty string, and channel 1 should equal the backup pattern formatted the same way. Channel 2 should equal that backup text with its end trimmed, followed by " (2)", and channel 255 should end in " (255)". Comparing channels 2 and 3 for inequality states the actual purpose. Building the expected values from the current patterns keeps such a test valid whatever language is active.

@@ -2,8 +2,10 @@
  * Reports a communication fault between two control units under message id 1340. The reporting
  * unit, the remote unit and a channel byte are appended after the FaultMessage fields in that
  * order, and read back the same way. Channel 0 selects the normal system communication text, and
- * any other value selects the backup channel text. BuildString packs the channel and the remote
- * unit into a single general code.
+ * any other value selects the backup channel text. Channel 1 uses the backup channel text as it
+ * is. From channel 2 on the channel number follows that text in brackets, so that faults on
+ * different backup channels between the same two units can be told apart. BuildString packs the
+ * channel and the remote unit into a single general code.
  */
 using System;
 
@@ -16,6 +18,13 @@
 {
     public class SystemCommunicationFaultMessage : FaultMessage
     {
+        // Channel number of the normal connection between two control units.
+        const byte PrimaryChannel = 0;
+
+        // The first backup channel is described by the backup channel text alone. All channels
+        // above it share that text, so their descriptions carry the channel number as well.
+        const byte FirstBackupChannel = 1;
+
         byte _ControlUnit;
         byte _RemoteControlUnit;
         byte _Channel;
@@ -32,6 +41,11 @@
             set { _RemoteControlUnit = value; }
         }
 
+        /// <summary>
+        /// Number of the channel on which the communication failed. 0 is the primary channel, and
+        /// every other value is a backup channel. FaultEventDescription shows the number itself
+        /// only from 2 on, because the texts for 0 and 1 are already unambiguous without it.
+        /// </summary>
         public byte Channel
         {
             get { return _Channel; }
@@ -44,7 +58,7 @@
         {
             _ControlUnit = 0;
             _RemoteControlUnit = 0;
-            _Channel = 0;
+            _Channel = PrimaryChannel;
         }
 
         public SystemCommunicationFaultMessage(ByteArrayReader theData, FaultState theState)
@@ -71,6 +85,19 @@
             _Channel = theChannel;
         }
 
+        /// <summary>
+        /// Puts the channel number in brackets behind a finished description. A number needs no
+        /// translation, so it can follow the text in any language. It is the plain value of the
+        /// Channel property and not a count of the backup channels.
+        /// </summary>
+        string AppendChannelNumber(string theDescription)
+        {
+            // The patterns are filled with an empty last argument, which can leave blanks at the
+            // end of the text. They are dropped here, so that exactly one blank stands before the
+            // bracket.
+            return string.Format("{0} ({1})", theDescription.TrimEnd(), _Channel);
+        }
+
         protected override void Put(ExpandableByteArrayWriter B)
         {
             base.Put(B);
@@ -86,10 +113,18 @@
             {
                 // Only zero counts as the primary channel; every other channel number, not just 1,
                 // gives the backup channel description.
-                if (_Channel == 0)
+                if (_Channel == PrimaryChannel)
                     return string.Format(Texts.Latest.Texts.SystemCommunicationFaultPattern, _ControlUnit, _RemoteControlUnit, "");
-                else
-                    return string.Format(Texts.Latest.Texts.SystemCommunicationBackupChannelFaultPattern, _ControlUnit, _RemoteControlUnit, "");
+
+                string S = string.Format(Texts.Latest.Texts.SystemCommunicationBackupChannelFaultPattern, _ControlUnit, _RemoteControlUnit, "");
+
+                // The number is added to the finished text and not passed as the last argument: a
+                // pattern without a place for that argument would drop the number silently.
+                // Channel 1 keeps the plain backup channel text.
+                if (_Channel > FirstBackupChannel)
+                    S = AppendChannelNumber(S);
+
+                return S;
             }
         }
 
@@ -108,6 +143,8 @@
 
         /// <summary>
         /// These overrides return the three fields through the base class's parameter getters.
+        /// The channel is returned as the plain number for every channel, also for 0 and 1, whose
+        /// descriptions do not show it.
         /// </summary>
         public override int GetControlUnitParameter()
         {
